An element that keeps one property as CDATA text cannot also hold another configuration element. Reading one with a declared child fails at the closing tag, and writing one fails because a child has no string form. Such elements should load and save with their declared children beside the text, whatever configuration element type the child is. Writing must also work when the framework passes a null writer to ask whether there is anything to write. A self-closing element should load with empty text, and comments or processing instructions in the content should be ignored. Undeclared child elements must still be refused.

The CDATA path knows two shapes of property: one that becomes text and everything else, which becomes an attribute. A property whose type is itself a ConfigurationElement fits neither. On writing, the loop takes p.Converter for every property and calls ConvertToString on it straight away. For a type derived from ConfigurationElement the framework supplies no converter, so that call goes through a null reference and the write dies before any text goes out.

Reading fails in a different way. After the attributes, the code calls ReadString, trims the result into the CDATA property and calls ReadEndElement. ReadString gathers a run of text, whitespace and CDATA and stops at the first node of another kind. If that node is a child start tag, ReadEndElement finds a start tag where it wants a closing one and throws an XmlException. A comment between the text and the closing tag trips it equally, and a self-closing element has no closing tag at all.

Take a query element with name="a", CDATA content SELECT 1 and a declared child retry with count="3". Today name is set, ReadString returns SELECT 1 and leaves the reader on the retry start tag, the text is stored, and ReadEndElement throws. With the new reading loop, SELECT 1 is gathered from the CDATA node, the start tag is matched to the retry property, the child reads its own count of 3, and ReadEndElement then meets the query closing tag.

The second example is the same element written as name="a" and self-closed. ReadString returns an empty string, and ReadEndElement throws because the current node is still the element itself. I record IsEmptyElement before touching the content, store an empty string, which is what an open and close pair with nothing between them already gives, and advance with a plain Read. In both cases the reader ends up after the element, so the position callers get does not change.

The null writer matters here because SerializeToXmlElement, the framework method that wraps an element in its tag, first calls SerializeElement with a null writer to learn whether there is anything to write. The present path would use that null writer at the first attribute, or at WriteCData if there are none. Since this path always writes its text and always returns true, the right answer to the question is simply true, before any property is touched. Children that store CDATA themselves go through the same probe, so nesting could not work without it.

The awkward part is calling the child. DeserializeElement and SerializeToXmlElement are protected on ConfigurationElement, and C# refuses a protected call through a reference of the base type from a derived class. I could accept only children deriving from CDataConfigurationElement, where the call is legal, but that would leave out ordinary elements and named collections, which are the likeliest things to nest. Calling the base overrides on the parent is no way out either: the base reader rejects text content, and the base writer would put the CDATA property out as an attribute.

So I bind the two protected methods to delegates that take the child as their first argument. The class already leans on reflection, so this is in keeping with it. An open delegate over a virtual method still dispatches to the child's own override, which a CDATA child needs. I prefer it to MethodInfo.Invoke because Invoke wraps a child's failure in a TargetInvocationException, whereas a delegate lets a configuration error through as it was thrown. The binding happens once in static fields.

Reader position is the next trap. The framework's own implementation leaves the reader on the child's closing tag, while this class's override moves past its element. If the loop relied on either convention, the other kind of child would make it skip or repeat a node. Giving each child a ReadSubtree reader settles it: the child cannot run beyond its own tags, and disposing the subtree leaves the outer reader on the child's last node, from which the loop's next Read moves on. The cost is that errors raised inside a child probably carry less exact file and line details, because the subtree is not the configuration system's own reader. I accept that.

Text is now accumulated across the whole content, so it may stand before, after or on both sides of a child. The existing Trim still applies to the total, which removes the indentation around an ordinary child. If someone splits the text around a child, the pieces are joined together with whatever whitespace lies between them. Comments and processing instructions are skipped rather than added. For an element holding only text, the stored value is the same as before.

An element name that no property declares, or that belongs to a property which is not a nested element, makes the loop stop with the reader on that start tag. ReadEndElement then throws an XmlException just as it does now, so a misspelt child is not silently dropped. A declared child that appears twice is read twice into the same object, with later values overriding earlier ones. I do not add a separate check for that.

When writing, attributes go first, then the CDATA text, then the children, because an XmlWriter takes attributes only before content. An element without nested properties therefore produces the same output as today. A plain child with nothing to write is left out, since SerializeToXmlElement decides that itself, while a child that stores CDATA always answers true and so always appears. The unnamed default collection is still outside this: it has no tag name to be written under or matched by, so a populated one cannot be saved this way.

The attribute reading loop also has to pass over nested properties, because an attribute sharing a child's name would otherwise reach a missing converter. Such an attribute is now ignored, which is how this loop already treats any attribute it does not ask for. Two comments need correcting along the way: the header, which says every other property is an attribute, and the one that explains the reading order by what ReadString does.

Tests should round-trip an element with an attribute, CDATA text and a plain child, then the same with a child that has CDATA of its own, and finally with two children written back to back without whitespace, which pins down the reader position. Further cases should cover a self-closing element, a comment before the text, a null writer returning true, and an undeclared child still throwing. One check that a text-only element is written exactly as before would guard the existing format.

@@ -2,8 +2,9 @@
  * Lets a configuration element store one of its properties as a CDATA text block inside the
  * element instead of as an attribute. The constructor uses reflection to find the property marked
  * with CDataConfigurationPropertyAttribute and records its configuration name. The serialize and
- * deserialize overrides then handle every other property as an attribute and that one as element
- * text. When no such property is found, they fall back to the base ConfigurationElement behaviour.
+ * deserialize overrides then handle that one as element text, properties that are themselves
+ * configuration elements as child elements, and every other property as an attribute. When no
+ * such property is found, they fall back to the base ConfigurationElement behaviour.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,16 @@
         /// GetProperties order wins.
         /// </summary>
         private readonly string _cDataConfigurationPropertyName;
+
+        // ConfigurationElement declares both methods protected, so C# allows no direct call on a
+        // child of another type. The delegates still dispatch to the child's own overrides.
+        private delegate void NestedReader(ConfigurationElement element, XmlReader reader, bool serializeCollectionKey);
+        private delegate bool NestedWriter(ConfigurationElement element, XmlWriter writer, string elementName);
+
+        private static readonly NestedReader _readNested =
+            (NestedReader)bindProtected(typeof(NestedReader), "DeserializeElement");
+        private static readonly NestedWriter _writeNested =
+            (NestedWriter)bindProtected(typeof(NestedWriter), "SerializeToXmlElement");
 
         public CDataConfigurationElement()
         {
@@ -66,22 +77,33 @@
             {
                 serializeState = base.SerializeElement(writer, serializeCollectionKey);
             }
+            else if (writer == null)
+            {
+                // A null writer only asks whether there is anything to write; the text always is.
+                serializeState = true;
+            }
             else
             {
                 foreach (ConfigurationProperty p in Properties)
                 {
                     var name = p.Name;
-                    var typeConverter = p.Converter;
-                    var value = typeConverter.ConvertToString(this[name]);
-                    if (name != _cDataConfigurationPropertyName)
+                    // A nested element has no string converter, so it cannot become an attribute.
+                    if (name != _cDataConfigurationPropertyName && !isNestedElement(p))
                     {
-                        writer.WriteAttributeString(name, value);
+                        writer.WriteAttributeString(name, p.Converter.ConvertToString(this[name]));
                     }
                 }
                 var cdataProperty = Properties[_cDataConfigurationPropertyName];
                 // The text is written after the attribute loop because an XmlWriter accepts
                 // attributes only before element content.
                 writer.WriteCData(cdataProperty.Converter.ConvertToString(this[_cDataConfigurationPropertyName]));
+                foreach (ConfigurationProperty p in Properties)
+                {
+                    if (isNestedElement(p))
+                    {
+                        _writeNested((ConfigurationElement)this[p.Name], writer, p.Name);
+                    }
+                }
                 serializeState = true;
             }
             return serializeState;
@@ -95,12 +117,12 @@
                 return;
             }
 
-            // Attributes are read before the text block, because ReadString moves the reader past
-            // the start tag.
+            // Attributes are read before the content, because reading the content moves the reader
+            // past the start tag.
             foreach (ConfigurationProperty p in Properties)
             {
                 var name = p.Name;
-                if (name != _cDataConfigurationPropertyName)
+                if (name != _cDataConfigurationPropertyName && !isNestedElement(p))
                 {
                     // An absent attribute leaves the property at its current value.
                     var attribute = reader.GetAttribute(name);
@@ -110,12 +132,63 @@
                     }
                 }
             }
-            var value = reader.ReadString();
+            var isEmptyElement = reader.IsEmptyElement;
+            var value = isEmptyElement ? String.Empty : readContent(reader);
             // Surrounding whitespace is trimmed, so "\n  SELECT 1\n" is stored as "SELECT 1".
             this[_cDataConfigurationPropertyName] = value.Trim();
 
-            // Consumes the closing tag so the caller's reader is positioned after this element.
-            reader.ReadEndElement();
+            // Moves past this element, so the caller's reader is positioned after it. A
+            // self-closing element has no closing tag for ReadEndElement to consume.
+            if (isEmptyElement)
+            {
+                reader.Read();
+            }
+            else
+            {
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the closing tag, fills the nested elements and returns the joined text.
+        /// </summary>
+        private string readContent(XmlReader reader)
+        {
+            var text = String.Empty;
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    var property = Properties[reader.Name];
+                    if (property == null || !isNestedElement(property))
+                    {
+                        // The caller's ReadEndElement rejects the undeclared element.
+                        break;
+                    }
+                    // The subtree keeps the child within its own tags, wherever it stops reading.
+                    using (var subtree = reader.ReadSubtree())
+                    {
+                        subtree.Read();
+                        _readNested((ConfigurationElement)this[property.Name], subtree, false);
+                    }
+                }
+                else if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    text += reader.Value;
+                }
+            }
+            return text;
+        }
+
+        private static bool isNestedElement(ConfigurationProperty property)
+        {
+            return property.Type.IsSubclassOf(typeof(ConfigurationElement));
+        }
+
+        private static Delegate bindProtected(Type delegateType, string methodName)
+        {
+            var method = typeof(ConfigurationElement).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            return Delegate.CreateDelegate(delegateType, method);
         }
 
         private static T ae<T>(object o) where T : Attribute { return o as T; }
